FetchPage accepts an encoding argument but never uses it. When a response names no charset in its Content-Type header or in the page, the body is decoded with the machine's default code page, whatever the caller asked for. getBaiduTime passes GB2312 for exactly this case. Also, if the header or page names a charset the runtime doesn't know, the page text is replaced by the exception message.

Pages should decode with the first charset that can actually be used: header first, then page, then the caller's encoding. An unrecognised name should never stand in for the page text.

FetchPage takes a `myencode` parameter, but nothing in the method body reads it. The charset comes from two places only. First it tries the Content-Type header. If that header is missing or has no `charset=`, the body is copied into a MemoryStream and decoded once with `Encoding.Default` so it can be searched for a charset declaration. If one is found, the body is decoded again with it. If none is found, the `Encoding.Default` decoding is returned as the page. getBaiduTime passes `Encoding.GetEncoding("GB2312")`, which shows the intent: the caller knows the page's likely encoding and wants it used when the server stays silent. Today that wish is dropped, and the result depends on the code page of the machine running the program.

The second weakness is what happens when a charset name is found but `Encoding.GetEncoding` rejects it. In both the header branch and the body branch, the catch sets `text = ex.Message`. That string then goes back to the caller as if it were the page. The retry loop does not treat it as a failure, because no exception escapes the outer try. A server with a misspelled or exotic charset label therefore yields an error message dressed as HTML, even though the bytes could usually be decoded sensibly with another candidate.

There is a third, quieter inconsistency. In the header branch, the StreamReader reads straight from the response stream inside that inner try. A connection that drops mid-body there is caught by the inner catch and returned as text, and it is never retried. In the no-charset branch, `CopyTo` runs outside any inner try, so the same failure reaches the outer handler and is retried. How a read failure is handled depends on whether the server sent a charset.

The fix I want is one decoding path. The body is always buffered as raw bytes first, inside the outer try, and then a single helper chooses the encoding and decodes. The order of preference is the header's charset, then a charset declared in the page, then `myencode`, then `Encoding.Default` if the caller passed null. Each step only counts if `Encoding.GetEncoding` accepts the name. An unknown name makes the helper move on rather than give up.

I considered patching the two existing branches in place, for example by replacing `text = ex.Message` with a fallback decode and slipping `myencode` into the final else. That would leave two copies of the regex, two copies of the GetEncoding-and-catch dance, and the divergent read-failure behaviour. The header branch also reads the network stream directly, so once GetEncoding has thrown there is no body left to fall back on unless it was buffered. Buffering unconditionally removes that problem and makes both cases the same. Pages from this helper are small HTML documents, and the no-charset branch already buffered the whole body anyway, so the memory cost is not new.

For locating the declaration inside the page, I decode the bytes with `Encoding.ASCII` instead of `Encoding.Default`. A charset declaration is plain ASCII. ASCII decoding maps every byte to exactly one character, so a high byte just before the declaration cannot swallow part of it. Under a multibyte default code page, a lead byte could in principle pair with the next ASCII letter. This probe string is only searched, never returned, so its lossy treatment of high bytes does not matter. The bytes that become the page are decoded once, with the chosen encoding, through a StreamReader over a fresh MemoryStream. That keeps the StreamReader's byte-order-mark handling that both old paths relied on.

The search itself lives in a small `FindCharset` helper. It uses the same `charset="?([\w\-]+)"?` pattern with IgnoreCase, so what counts as a declaration does not change. If a match names something GetEncoding rejects, it tries the next match before reporting nothing. That way a page carrying a bad label and a good one still decodes by the good one. It catches Exception, like the old inner catches did, and returns null when no usable name turns up.

Take an example. A response carries `Content-Type: text/html` with no charset, and the body is GB2312 text with no meta declaration. getBaiduTime passes GB2312. Under the present lines the header match fails, the body match fails, and the text is whatever `Encoding.Default` makes of the bytes: correct on a machine whose ANSI code page is GBK, garbled on most others. Under the new lines the header and page yield nothing, so `myencode` is used and the text comes out as GB2312 regardless of the machine. For getBaiduTime this matters little, since the regex it applies looks for ASCII. For any caller scraping Chinese text it is the difference between readable and garbage.

A second example: the header says `text/html; charset=x-bogus` and the page contains `<meta charset="utf-8">`. Today the header regex succeeds, GetEncoding throws, and FetchPage returns that exception's message. Because `match.Success` is true, the body branch is skipped entirely, so the meta tag is never consulted. With the new helper the header candidate is rejected, the ASCII probe finds `utf-8`, and the page decodes as UTF-8. If the meta tag were missing too, `myencode` would be used.

The caller-visible changes are these. Pages without a usable charset now decode with the encoding the caller passes rather than the system default. Unknown charset names no longer replace the page with an exception message. A failure while reading the body now always goes through the retry budget, and after three failed attempts its message is returned, as connection failures already were. When the header names a known charset, the result is the same as before. When neither header nor page names one and `myencode` is null, the result is also the same as before, since the fallback is then `Encoding.Default`. The return type, the parameters and the retry count stay as they are. No caller of FetchPage turns up elsewhere in the program besides getBaiduTime, and that call keeps passing GB2312, so nothing needs to change at call sites.

Edge cases: an empty body gives an empty probe, no match, the fallback encoding, and an empty string, as before. A Content-Type header that is null goes straight to the page probe, as the old `contentType == null` condition did. A null `myencode` must not reach the StreamReader constructor, hence the `??` to `Encoding.Default`. Cookies are still added before the body is read, and the response is still closed only on the success path, as the present lines do.

Several comments become false or incomplete and need mending. The file header should say how FetchPage picks a charset. The defaults comment at the top of FetchPage should mention `myencode` as the fallback. The comment before GetResponse should note that body reads are retried too. The comment in getBaiduTime should make clear that GB2312 only applies when the page names nothing usable. The comments explaining the two old branches go away with them.

A test should pin down several cases, each against a local listener. The header charset wins over a conflicting meta tag. A meta tag is honoured when the header has none. `myencode` is used when neither names a charset. An unknown header charset falls through to the meta tag instead of returning an exception message. Two declarations where the first is unknown decode by the second. A null `myencode` with no declarations decodes like `Encoding.Default`. An empty body returns an empty string.

@@ -3,7 +3,9 @@
  * detection, reading a time value from a remote page through that fetcher, DES encryption of
  * strings to hex and back, emptying or recreating directories, opening URLs, writing to a text box
  * from any thread, and ending the process. FetchPage is the shared network path, and getBaiduTime
- * builds on it and turns failures into plain return values. EncryptStr and DecryptStr must be
+ * builds on it and turns failures into plain return values. FetchPage decodes a page with the
+ * first usable charset named by the response header or by the page itself, and otherwise with
+ * the encoding its caller passes. EncryptStr and DecryptStr must be
  * given the same key to round-trip, and SetTxt re-invokes itself on the control's UI thread when
  * called from another thread.
  */
@@ -49,7 +51,8 @@
             {
 
                 // Empty referer, accept, agent and proxy strings plus a zero port and timeout make
-                // FetchPage use its defaults and connect directly.
+                // FetchPage use its defaults and connect directly. GB2312 is only the fallback: a
+                // usable charset named by the response header or by the page takes precedence.
                 string res = CommonHelpers.FetchPage("http://open.baidu.com/special/time/", Encoding.GetEncoding("GB2312"), ref myCookieContainer, "", "", "", "", 0, 0);
                 // The lazy group captures the text between "window.baidu_time(" and the first ");"
                 // after it, and Singleline lets the match span line breaks.
@@ -94,7 +97,8 @@
             bool useProxy = true;
             // Empty strings and zeros mean "use the default": a blank agent or accept header gets
             // a fixed string, a blank proxy host or port 0 turns the proxy off, and a timeout of 0
-            // becomes 100000 ms.
+            // becomes 100000 ms. myencode decodes pages whose header and markup name no charset,
+            // or only names the runtime does not know; a null myencode means Encoding.Default.
             if (myagent.Trim() == "")
             {
                 myagent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0;)";
@@ -139,66 +143,22 @@
                         httpWebRequest.Proxy = value;
                     }
                     // GetResponse throws on timeouts, network errors and non-success HTTP status
-                    // codes, and all of these go to the retry handler.
+                    // codes, and all of these go to the retry handler. The body is read inside the
+                    // same try, so a connection that fails while the page is being read is retried
+                    // as well.
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     cookie.Add(httpWebResponse.Cookies);
                     string contentType = httpWebResponse.Headers["Content-Type"];
-                    Encoding encoding = null;
-                    // Captures the charset name from a header such as "text/html; charset=gbk",
-                    // giving "gbk"; quotes around the value are optional.
-                    Regex regex = new Regex("charset=\"?([\\w\\-]+)\"?", RegexOptions.IgnoreCase);
-                    Match match = null;
-                    if (contentType != null)
-                    {
-                        match = regex.Match(contentType);
-                        if (match.Success)
-                        {
-                            try
-                            {
-                                // An unknown charset name makes GetEncoding throw, and the
-                                // exception message then becomes the returned text.
-                                encoding = Encoding.GetEncoding(match.Groups[1].Value.Trim());
-                                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
-                                {
-                                    text = streamReader.ReadToEnd();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                text = ex.Message;
-                            }
-                        }
-                    }
-                    // When the header gives no charset, the body is buffered so it can be read
-                    // twice: first with the system default encoding to find a charset declaration
-                    // inside the page, then again with the declared encoding.
-                    if (contentType == null || !match.Success)
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            httpWebResponse.GetResponseStream().CopyTo(memoryStream);
-                            memoryStream.Position = 0L;
-                            text = new StreamReader(memoryStream, Encoding.Default).ReadToEnd();
-                            regex = new Regex("charset=\"?([\\w\\-]+)\"?", RegexOptions.IgnoreCase);
-                            match = regex.Match(text);
-                            if (match.Success)
-                            {
-                                try
-                                {
-                                    encoding = Encoding.GetEncoding(match.Groups[1].Value.Trim());
-                                    // Rewinding to the start lets the second reader decode the
-                                    // same bytes again.
-                                    memoryStream.Position = 0L;
-                                    text = new StreamReader(memoryStream, encoding).ReadToEnd();
-                                }
-                                catch (Exception ex2)
-                                {
-                                    text = ex2.Message;
-                                }
-                            }
-                        }
+                    // The body is always buffered as raw bytes first, so the charset can be chosen
+                    // before any decoding takes place and the bytes are decoded only once.
+                    byte[] body;
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        httpWebResponse.GetResponseStream().CopyTo(memoryStream);
+                        body = memoryStream.ToArray();
                     }
                     httpWebResponse.Close();
+                    text = DecodePage(body, contentType, myencode);
                 }
                 catch (Exception ex3)
                 {
@@ -216,6 +176,57 @@
             }
             result = text;
             return result;
+        }
+        //解码网页内容
+        private static string DecodePage(byte[] body, string contentType, Encoding fallback)
+        {
+            // Candidates are tried in order: the charset in the Content-Type header, then a
+            // charset declared inside the page, then the caller's encoding, then the system
+            // default. A name the runtime does not know is skipped instead of ending the search.
+            Encoding encoding = null;
+            if (contentType != null)
+            {
+                encoding = FindCharset(contentType);
+            }
+            if (encoding == null)
+            {
+                // Charset declarations are plain ASCII, and ASCII turns every byte into exactly
+                // one character, so no high byte in the page can swallow part of a declaration.
+                // This probe is only searched, never returned.
+                string probe = Encoding.ASCII.GetString(body);
+                encoding = FindCharset(probe);
+            }
+            if (encoding == null)
+            {
+                encoding = fallback ?? Encoding.Default;
+            }
+            // StreamReader still honours a byte order mark at the start of the body.
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+        //查找可用的字符集
+        private static Encoding FindCharset(string text)
+        {
+            // Captures the charset name from text such as "text/html; charset=gbk", giving
+            // "gbk"; quotes around the value are optional. When a name is unknown to
+            // GetEncoding, the next declaration in the same text is tried, and null means no
+            // usable name was found.
+            Regex regex = new Regex("charset=\"?([\\w\\-]+)\"?", RegexOptions.IgnoreCase);
+            Match match = regex.Match(text);
+            while (match.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(match.Groups[1].Value.Trim());
+                }
+                catch (Exception)
+                {
+                    match = match.NextMatch();
+                }
+            }
+            return null;
         }
         //加密字符串
         public static string EncryptStr(string _source, string _key)
